The background-collector tests are racy and leave collectors running when they fail. In the test that checks statuses and external devices, the semaphore only counts analyses and errors, yet the test asserts right after stopping that the bonded peripheral reported both CONNECTED and DISCONNECTED and that one external device arrived. Those reports can come after the fourth release, so the test can fail or pass by timing alone. Two other collector tests stop their collectors only if their waits succeed. The filtered-address test also drops errors unseen. The collector tests should wait for every report they assert on, always stop their collectors, and prove the filters really exclude the rest.

The collector tests are the only ones in the file where callbacks arrive from another thread. Everywhere else the helpers rely on callbacks running before the call returns. Here each test has to decide for itself when enough has arrived before it stops the collector and asserts. That decision is wrong in three places, in slightly different ways.

In CollectorReportsNewReadingsInTheBackgroundUntilStopped the semaphore `done` is released by the data callback and the error callback, and the loop waits for four releases. The status callback only enqueues into `statuses`, and the external callback only enqueues into `external`. Neither releases anything. After the fourth wait the finally block calls StopCollector, and the assertions then require `DeviceStatus(address=00:00:00:00:00:02, state=CONNECTED)`, the matching DISCONNECTED string, and exactly one ExternalDevice. Nothing orders those reports before the fourth release.

Take a concrete run. The bonded peripheral connects, the blood-pressure analysis is delivered and releases the semaphore, and the disconnect status would follow a moment later. If that analysis happens to be the fourth release, the loop ends and StopCollector runs. `statuses` may then hold only the CONNECTED line, and `Assert.Contains` of the DISCONNECTED line fails even though the kit behaves correctly. The same applies to the external Omron report, though it probably comes early in practice. The test's outcome depends on scheduling, not on the kit.

I considered letting the status and external callbacks release the semaphore too. The number of statuses is not something the test pins down, though. Its assertions use Contains, not an exact list, so the loop count would become a guess. A TaskCompletionSource per expected report would work but adds a lot of ceremony for two conditions. What the test really needs is to keep the collector alive until the specific things it asserts on have shown up, so I want a bounded poll. SpinWait.SpinUntil with a ten-second timeout is in the standard library. It returns whether the condition came true, which fits `Assert.True` with a message. I wrap it in a small static helper in the collecting section, so the timeout matches the ten seconds the semaphore waits already use.

With that helper, the try block in the first test waits for its four releases as before. It then waits until `statuses` contains the DISCONNECTED line for the bonded address and until `external` is non-empty, all before the finally block stops the collector. Reading a ConcurrentQueue through LINQ's Contains or IsEmpty works on a snapshot, so polling it from the test thread while the collector enqueues is safe. The later assertions are unchanged. They now read queues that are known to hold what they look for, and Assert.Single on `external` still catches a duplicate.

The closing check of that test captures `data.Count`, sleeps 100 ms and compares. A collector that kept running would just as likely show up as a repeated connection error or a repeated external report, and the test never looks at those. I capture the counts of data, errors and external as one tuple and compare the whole tuple after the pause. I leave statuses out, because stopping might plausibly report a status of its own. Leaving them out avoids asserting something the kit does not promise.

CollectorReadsOnlyTheFilteredAddressesAndFailsWithoutTheKit has two problems. First, both of its collectors are stopped on a plain line after `Assert.True (... Wait ...)`. If either wait times out, the assert throws, StopCollector never runs, and a background collector keeps going into whatever test runs next. The first collector test already stops in finally for this reason, with a comment saying so. These two collectors get the same try/finally. Second, the filtered collector passes null for the error callback. The test claims that Single on `data` proves nothing else was collected. If the filter were ignored, though, the unconnectable peripheral would yield only a connection error, not data, and with a null callback that error goes nowhere. I pass an error callback that records into a queue and assert the queue is empty after stopping. The 100 ms pause the test already has covers this as well, so the sleep stays inside the try, before the stop.

For the second collector in that test, started after the kit is disposed, only the shape changes. The wait on the TaskCompletionSource moves into a try and StopCollector into its finally. The assertion on "MedKit is not initialized" stays after the block, reading `error.Task.Result` as before.

TheOtherVersionScansAndCollectsThroughTheSameKit has the same leak. `other.StopCollector ()` follows an assertion on two waits, so a timeout leaves the collector built from the second namespace's connector running. Its comment also claims exactly two reports arrive. The code stops the collector immediately after the second wait, though, so a third report that was about to arrive would simply be cut off rather than caught. I add the same 100 ms pause the filtered test uses, inside a try, and move the stop into finally. The `Assert.Equal` on the ordered reports then really shows that the Omron address, whose model this manager lacks, produced nothing. `kit.Dispose ()` stays where it is. The class Dispose ends the kit after every test anyway, because both namespaces share one state, as the test itself asserts.

The file header describes the collector tests as waiting on semaphores because they report from the background. After this work they also poll for reports that release nothing, and they stop their collectors in finally. I extend that sentence so the header still describes what the tests do.

Nothing here drops or loosens a check. Every existing assertion keeps its expected values. The new ones are the waits for the DISCONNECTED status and for an external report, the wider stopped-collector tuple, and the empty error queue for the filtered collector. On a correct kit the first test now takes as long as the last status needs rather than racing it. The other two gain only their 100 ms pause, which one of them already had.

The failure modes to think about are timeouts. If the DISCONNECTED status never comes, the poll gives up after ten seconds and `Assert.True` fails with a message naming the missing status. The finally still stops the collector. So even a broken kit leaves no collector running into the following test, which the shared-singleton design of the suite depends on.

@@ -4,7 +4,9 @@
  * Small adapters turn C# lambdas into the Kotlin function and flow-collector objects the bindings
  * expect, and Scan, Run and Collect fold the callback-style calls into plain return values. Most
  * tests read results right after a call returns, so they rely on those callbacks running before it
- * returns; the collector tests instead wait on semaphores because they report from the background.
+ * returns; the collector tests instead wait on semaphores, or poll for reports that release none,
+ * because they report from the background, and they stop each collector in finally so that a
+ * failed wait cannot leave one running into the next test.
  * Parallelisation is off and Dispose ends the kit after every test, since the kit, radio, logger
  * and console are process-wide.
  */
@@ -442,6 +444,12 @@
 
 	// ---- 6: collecting ----
 
+	/// <summary>
+	/// Waits up to ten seconds, like the semaphore waits, for a condition that a background
+	/// callback makes true; reports that release no semaphore are read only once this holds.
+	/// </summary>
+	static bool Eventually (Func<bool> condition) => SpinWait.SpinUntil (condition, TimeSpan.FromSeconds (10));
+
 	[Fact]
 	public void CollectorReportsNewReadingsInTheBackgroundUntilStopped ()
 	{
@@ -460,6 +468,11 @@
 		try {
 			for (int i = 0; i < 4; i++)
 				Assert.True (done.Wait (TimeSpan.FromSeconds (10)));
+			// Statuses and external devices release no semaphore and may trail the fourth report,
+			// so the collector keeps running until the bonded peripheral has disconnected and the
+			// external one has been reported.
+			Assert.True (Eventually (() => statuses.Contains ($"DeviceStatus(address={And}, state=DISCONNECTED)")), "no DISCONNECTED status");
+			Assert.True (Eventually (() => !external.IsEmpty), "no external device");
 		} finally {
 			// Stopping in finally keeps the background collector from running into later tests.
 			connector.StopCollector ();
@@ -470,11 +483,12 @@
 		Assert.Equal (Omron, Assert.IsType<ExternalDevice> (Assert.Single (external)).Address);
 		Assert.Contains ($"DeviceStatus(address={And}, state=CONNECTED)", statuses);
 		Assert.Contains ($"DeviceStatus(address={And}, state=DISCONNECTED)", statuses);
-		var count = data.Count;
+		var counts = (data.Count, errors.Count, external.Count);
 		Thread.Sleep (100);
-		// The count does not grow during a 100 ms pause after StopCollector, showing collection
-		// has stopped.
-		Assert.Equal (count, data.Count);
+		// No count grows during a 100 ms pause after StopCollector, showing collection has
+		// stopped; a collector still running would repeat errors and external devices as well as
+		// data.
+		Assert.Equal (counts, (data.Count, errors.Count, external.Count));
 	}
 
 	[Fact]
@@ -483,22 +497,32 @@
 		var connector = Start ();
 		var data = new ConcurrentQueue<JObject?> ();
 		using var got = new SemaphoreSlim (0);
-		// The address filter limits collection to the glucose meter.
-		connector.StartCollector ([Ascensia], On (a => { data.Enqueue (a); got.Release (); }), null, null, null);
-		Assert.True (got.Wait (TimeSpan.FromSeconds (10)));
-		// The pause gives any extra reading time to arrive, so Single below proves nothing else
-		// was collected.
-		Thread.Sleep (100);
-		connector.StopCollector ();
+		var errors = new ConcurrentQueue<string> ();
+		// The address filter limits collection to the glucose meter. Errors are recorded too,
+		// since a filter that let the unconnectable peripheral through would show up only as an
+		// error.
+		connector.StartCollector ([Ascensia], On (a => { data.Enqueue (a); got.Release (); }), On (e => errors.Enqueue (e!.ToString ()!)), null, null);
+		try {
+			Assert.True (got.Wait (TimeSpan.FromSeconds (10)));
+			// The pause gives any extra reading or error time to arrive, so Single and Empty below
+			// prove nothing else was collected.
+			Thread.Sleep (100);
+		} finally {
+			connector.StopCollector ();
+		}
 		Assert.Equal ("GLUCOMETRY", ((Analysis) Assert.Single (data)!).Type.Name ());
+		Assert.Empty (errors);
 
 		MedKit.Instance.Dispose ();
 		var error = new TaskCompletionSource<string> ();
 		// After Dispose the collector reports not-initialised through the error callback;
 		// TrySetResult tolerates the callback firing more than once.
 		connector.StartCollector (null, null, On (e => error.TrySetResult (e!.ToString ()!)), null, null);
-		Assert.True (error.Task.Wait (TimeSpan.FromSeconds (10)));
-		connector.StopCollector ();
+		try {
+			Assert.True (error.Task.Wait (TimeSpan.FromSeconds (10)));
+		} finally {
+			connector.StopCollector ();
+		}
 		Assert.Contains ("MedKit is not initialized", error.Task.Result);
 	}
 
@@ -526,9 +550,15 @@
 		using var got = new SemaphoreSlim (0);
 		other.StartCollector ([Ascensia, Microlife, Omron], On (a => { reports.Enqueue (((Analysis) a!).Type.Name ()); got.Release (); }),
 			On (e => { reports.Enqueue (e!.ToString ()!); got.Release (); }));
-		// One wait per expected report; && skips the second wait when the first times out.
-		Assert.True (got.Wait (TimeSpan.FromSeconds (10)) && got.Wait (TimeSpan.FromSeconds (10)));
-		other.StopCollector ();
+		try {
+			// One wait per expected report; && skips the second wait when the first times out.
+			Assert.True (got.Wait (TimeSpan.FromSeconds (10)) && got.Wait (TimeSpan.FromSeconds (10)));
+			// The pause gives a third report time to arrive, so the comparison below proves the
+			// address of the unregistered model was skipped.
+			Thread.Sleep (100);
+		} finally {
+			other.StopCollector ();
+		}
 		Assert.Equal (new [] { "GLUCOMETRY", "java.io.IOException: Cannot connect to " + Microlife }, reports.Order ());
 		kit.Dispose ();
 		Assert.False (MedKit.Instance.IsInitialized);
